The user store test searches the directory with a term only once, for "bo", with a null cursor and a page size of ten, and only Bob matches. Nothing shows that the term still applies on the second page of a search, or that a suspended user stays hidden when someone searches for that user by name. Either fault would show wrong people in the directory while this check still passes. Please cover both: a term search that runs over more than one page, and a term that matches a suspended user. Keep every existing check.

The search with a term asks for "bo" with a null cursor and a page size of ten, and expects exactly Bob. That proves the term filters, but only for a single page from the beginning. The assertions just above it finish a paged walk, with Carol alone on the second page and no further cursor. What is missing is the term and the cursor working together. A keyset query adds a condition for the cursor and another for the term, and a slip in how they are combined, such as an "or" without brackets, shows only when both are present.

The second gap concerns the suspended user. The opening comment says Dave is suspended, and a search for "bo" would not return him whatever his status, because his name does not match. So that assertion says nothing about whether the status rule survives once a term is given. Searching for "dave" asks directly: the answer should be no users and a null cursor. If the store forgot the status when a term is present, that search would return one user and fail, while the "bo" search would still pass. This case needs no new data, so it belongs right beside the existing term search.

The paged case does need new data. Among the four users the only match for "bo" is Bob, so no page size can produce a second page with anyone on it. I could add more names to the existing set, but the later checks rest on that set: the total of four would move, and the creation-date count might too. A separate test with its own users leaves those numbers alone. Because xunit builds a new instance of the class for each test, each one gets its own temporary directory, and the same database file name is safe in both.

For the data I want names where each likely mistake gives a different answer. Bob, Bonnie and Boris are active and match "bo"; Bodhi matches but is suspended, and would sort between Bob and Bonnie; Carol does not match and sorts after all of them. With a page size of two, the first page should be Bob and Bonnie with a cursor, and the second should be Boris alone with none. If the term were lost on the second page, it would hold Boris and Carol. If the cursor were ignored, it would hold Bob and Bonnie again. If the suspended user leaked in, the first page would be Bob and Bodhi. All three fail visibly.

I save these users out of order, with Carol first and Bob last, so the expected order cannot come from insertion by luck. I also assert that the first page has a cursor before looking at the second. Otherwise a missing cursor would restart the search from the beginning, and the failure would appear as a wrong list on the second page and not as what it really is.

Two tests now need the same opening steps: build the database from a connection string, migrate it, and wrap it in a store. Repeating the connection string would invite the copies to drift, notably the setting that turns pooling off, which probably exists so the directory can be deleted afterwards. I move those three statements into one private method that returns the store, and the existing test begins by calling it. The database variable is used there only for migrating and for building the store, so it can live inside that method.

I deliberately leave some things unpinned. Whether a term matches only the start of a name or any part of it is not settled here, and my names give the same result either way. The same goes for an upper-case term, since I search in lower case only. The store's own query still has to be checked against these cases, but each expectation follows from rules the test already relies on. The opening comment describes only the four users, so it also needs a few words about the second set.

@@ -3,6 +3,8 @@
  * directory search, and the admin query and count calls. Creation times are one day apart from
  * start, so sorts and date filters have known answers. Dave is suspended and Alice is the only
  * admin.
+ * A second test saves its own five users, four of whom match one search term, and pages the
+ * directory with that term. One of the four is suspended and must not appear.
  */
 using Lorrirex.Storage.Sqlite;
 
@@ -17,9 +19,7 @@
     [Fact]
     public async Task SavesFindsPagesTheDirectoryAndAnswersTheAdminQuery()
     {
-        var database = new SqliteLorrirexDatabase($"Data Source={Path.Combine(_directory, "lorrirex.db")};Pooling=False");
-        await database.MigrateAsync();
-        var store = new SqliteUserStore(database);
+        var store = await CreateMigratedStoreAsync();
         var start = new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
         var alice = LorrirexUser.Create("Alice", "alice", "alice@example.test") with { CreatedAt = start, Role = LorrirexRole.Admin };
         var bob = LorrirexUser.Create("Bob", "bob") with { CreatedAt = start.AddDays(1) };
@@ -47,6 +47,10 @@
         Assert.Null(second.Next);
         // The term "bo" matches only Bob.
         Assert.Equal(bob.Id, Assert.Single((await store.SearchDirectoryAsync("bo", null, 10)).Users).Id);
+        // Dave is suspended, so even a term that matches him finds nobody.
+        var hidden = await store.SearchDirectoryAsync("dave", null, 10);
+        Assert.Empty(hidden.Users);
+        Assert.Null(hidden.Next);
 
         // Sorting by creation time, newest first, with a page size of 2 gives Dave then Carol.
         var newest = await store.QueryUsersAsync(new UserAdminQuery(Sort: UserAdminSort.Created, Descending: true, PageSize: 2));
@@ -59,4 +63,35 @@
         Assert.Equal(2, await store.CountUsersAsync(new UserCountFilter(CreatedSince: start.AddDays(2))));
         Assert.Equal(1, await store.CountUsersAsync(new UserCountFilter(Role: LorrirexRole.Admin)));
     }
+
+    [Fact]
+    public async Task KeepsTheSearchTermAcrossDirectoryPages()
+    {
+        var store = await CreateMigratedStoreAsync();
+        var bob = LorrirexUser.Create("Bob", "bob");
+        // Bodhi would sort between Bob and Bonnie, but is suspended.
+        var bodhi = LorrirexUser.Create("Bodhi", "bodhi") with { Status = UserStatus.Suspended };
+        var bonnie = LorrirexUser.Create("Bonnie", "bonnie");
+        var boris = LorrirexUser.Create("Boris", "boris");
+        // Carol does not match "bo" and would follow Boris if the second page lost the term.
+        var carol = LorrirexUser.Create("Carol", "carol");
+        foreach (var user in new[] { carol, boris, bodhi, bonnie, bob })
+        {
+            await store.SaveUserAsync(user);
+        }
+
+        var first = await store.SearchDirectoryAsync("bo", null, 2);
+        Assert.Equal(["Bob", "Bonnie"], first.Users.Select(user => user.DisplayName));
+        Assert.NotNull(first.Next);
+        var second = await store.SearchDirectoryAsync("bo", first.Next, 2);
+        Assert.Equal("Boris", Assert.Single(second.Users).DisplayName);
+        Assert.Null(second.Next);
+    }
+
+    private async Task<SqliteUserStore> CreateMigratedStoreAsync()
+    {
+        var database = new SqliteLorrirexDatabase($"Data Source={Path.Combine(_directory, "lorrirex.db")};Pooling=False");
+        await database.MigrateAsync();
+        return new SqliteUserStore(database);
+    }
 }
